The employee payment deduction list is meant to keep each deduction type together, but its ordering does not guarantee that. Adjustments with no company entry all have a blank display order, and two adjustments can share the same one. In both cases their rows are mixed employee by employee. One employee's rows for several pay dates, or rows whose employee record is missing, also come out in no defined order. Every order option should keep each adjustment's rows together and give a repeatable sequence, oldest pay date first, without otherwise changing what each option sorts by.

The summary at the top of the file promises that rows are sorted by adjustment display order first, so each deduction type is grouped together. That is only true when every adjustment has a display order and no two adjustments share one. All the ORDER BY strings start with CompanyAdjustments.DisplayOrder and then go straight to a department or employee column. Nothing in them identifies the adjustment itself.

The comment in the query already says how the assumption fails. The RIGHT OUTER JOIN keeps adjustments that have no CompanyAdjustments entry, and leaves their description and display order null. For sorting, nulls count as equal to each other, so all those adjustments form one block. Inside the block the next sort key is about people, not adjustments, so the deduction types interleave. Two company adjustments that are given the same display order run into the same trouble, even though both have descriptions.

A small case shows it. Take adjustments 12 and 15, neither with a company entry, and employees A001 and A002 who each have both. Under SortOrder.PayrollNumber the present string is " ORDER BY CompanyAdjustments.DisplayOrder, Employees.EmployeeCode ". The rows come out as the two for A001 followed by the two for A002, with 12 and 15 alternating, and within each employee the order of 12 and 15 is not even defined. With the adjustment number as the second key, the rows are 12 for A001, 12 for A002, 15 for A001, 15 for A002. That is the grouping the report describes.

The right column for that second key is EmployeeAdjustments.AdjustmentNo. It is already in the SELECT list, and it comes from the side of the join that is always kept, so it has a value exactly when the company side is null. The number on the CompanyAdjustments side would be null in the very rows that need separating. The description is no good either: it is null in the same rows, and two different adjustments could carry the same text.

I keep DisplayOrder in front of it. The display order is the user's chosen sequence and has to go on deciding which deduction comes first. The number only breaks ties, so a company whose adjustments all have distinct display orders sees its groups in the same sequence as before. Rows with no display order also stay where the database puts nulls now. Moving them to the end would be a separate decision, and it would need a conditional expression that the ordering does not use today.

The end of the ordering has a similar gap. Every option finishes on Employees.EmployeeCode, but the rows carry a PayrollDate, and the list can cover more than one pay period. If A001 has adjustment 12 in two periods, both rows have identical values for every present key, and the database may return them either way round. Adding EmployeePayments.PayrollDate as the last key puts the earlier pay date first, which is how someone reads a run of deductions for one person.

There is one more tie before that. Employees are left joined, so an adjustment whose employee record is missing stays in the result with the employee columns blank. Two such employees would both have a null code and null names, and sorting by pay date alone would mix them together. The query comment says adjustments are joined to payments on period and employee, so the adjustment row carries its own EmployeeNo. Placing EmployeeAdjustments.EmployeeNo between the code and the pay date keeps each unknown employee's rows together. For employees who do have a code, that key only matters if two of them share one.

I could patch the five return strings directly, but each would then repeat the same two leading columns and the same three closing ones, and the gap exists in all five. The fix has to hold for every option, so I prefer to state the shared parts once. A private helper, BuildSortOrder, puts the adjustment columns first, then whatever the option supplies, then the employee columns, and each case passes only what makes it different. The payroll number case passes nothing, because the employee code is already in the closing part.

That split needs one precaution. SQL Server rejects an ORDER BY that names the same column twice, so the option columns must not repeat anything from the shared parts. The two constants used by the cases' variations hold the department name, the surname with the first forename, and nothing else that overlaps. EmployeeCode leaves the individual cases altogether and appears only in the closing constant. I note this restriction on the helper so that a later option does not trip over it.

The meaning of each option stays the same. For SortOrder.SurnameOrder the present string is " ORDER BY CompanyAdjustments.DisplayOrder, Employees.Surname, Employees.Forename1, Employees.EmployeeCode ". The new result is " ORDER BY CompanyAdjustments.DisplayOrder, EmployeeAdjustments.AdjustmentNo, Employees.Surname, Employees.Forename1, Employees.EmployeeCode, EmployeeAdjustments.EmployeeNo, EmployeePayments.PayrollDate ". The existing keys keep their relative order, and the leading and trailing spaces stay, since the string is probably joined onto other SQL text.

The cost-centre options go on sharing the department cases, and the default still sorts by department and then employee code, so the comment at the top of GetSortOrder remains correct. The signature does not change either. What a user can notice is the order of rows that used to tie: deductions that were mixed are now separated, and repeated rows for one person run by date. No row or value appears or disappears, because neither the selected columns nor the joins are touched.

Two comments need to follow the behaviour. The file summary should say that the adjustment number backs up the display order and that rows end on employee and pay date. The comment in the query should say that a null display order is resolved by the adjustment's own number, and that EmployeeNo on the adjustment remains available when the employee record is missing. Otherwise someone could later drop those keys as redundant.

Two things outside these lines still have to be checked. If a derived class supplies a different query but inherits this ordering, its FROM clause must include EmployeeAdjustments and EmployeePayments, which is probable for a deduction list. The report layout may also apply grouping or sorting of its own. If it groups on display order alone, that layout would need its own look, though a correctly ordered dataset is still the right input for it.

A test can call GetSortOrder for each option and compare the whole string, including the cost-centre options and an unlisted one that reaches the default. It should confirm that AdjustmentNo comes directly after DisplayOrder, that PayrollDate is last, and that no column occurs twice. A database test is worth having as well: two adjustments with no company entry, two employees and two pay dates, inserted in scrambled order. It should expect all rows of the lower adjustment number first, then by employee, then by date. Giving two company adjustments an equal display order covers the other way the grouping fails.

@@ -4,8 +4,10 @@
  * Preprocessing runs the base steps, then has DatabaseAdmin create the deductions table for the
  * selected pay periods, copy the employee adjustments for those periods and fill the company
  * adjustment table; the query then runs with the inherited SqlWhere. Rows are sorted by adjustment
- * display order first, so each deduction type is grouped together. The period, order, detail level
- * and leavers setting go to the report as parameters.
+ * display order first and adjustment number second, so each deduction type is grouped together even
+ * when display orders are missing or shared. The selected order option follows, and every option
+ * ends on the employee and the payroll date so that the sequence is repeatable. The period, order,
+ * detail level and leavers setting go to the report as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,11 @@
 				// Adjustments are inner joined to payments on period and employee, so each row
 				// needs a payment for the same period. The RIGHT OUTER JOIN keeps adjustments with
 				// no CompanyAdjustments entry, leaving their description and display order null.
+				// Those rows all tie on display order, so the sort order tells them apart by
+				// EmployeeAdjustments.AdjustmentNo, which is always filled in.
 				// Departments and employees are left joined, so a missing match blanks those
-				// columns instead of dropping the row.
+				// columns instead of dropping the row. EmployeeAdjustments.EmployeeNo is still
+				// there when the employee is missing, and the sort order relies on that too.
 				return " SELECT CompanyAdjustments.Description, EmployeeAdjustments.AdjustmentNo, EmployeeAdjustments.CalculatedValue, "
 				       + " EmployeeAdjustments.CurrentBalance,  EmployeePayments.PayrollDate, "
 				       + " Employees.ActiveStatus, Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, "
@@ -126,6 +131,59 @@
 
 		#region Where String
 
+		/// <summary>
+		/// Sort columns that start every order option. The display order decides the sequence of
+		/// the deduction types. It is null for adjustments with no CompanyAdjustments entry and
+		/// can be shared by several adjustments, so the adjustment number keeps each type together.
+		/// </summary>
+		private const string AdjustmentSortColumns =
+			"CompanyAdjustments.DisplayOrder, EmployeeAdjustments.AdjustmentNo";
+
+		/// <summary>
+		/// Sort column for the options that list employees by department.
+		/// </summary>
+		private const string DepartmentSortColumn = "CompanyDepartments.DepartmentName";
+
+		/// <summary>
+		/// Sort columns for the options that list employees by name.
+		/// </summary>
+		private const string NameSortColumns = "Employees.Surname, Employees.Forename1";
+
+		/// <summary>
+		/// Sort columns that end every order option. The employee number separates rows whose
+		/// employee record is missing, as their employee code is null. The payroll date puts the
+		/// rows of one employee and adjustment in date order when several periods are selected.
+		/// </summary>
+		private const string EmployeeSortColumns =
+			"Employees.EmployeeCode, EmployeeAdjustments.EmployeeNo, EmployeePayments.PayrollDate";
+
+		/// <summary>
+		/// Builds the ORDER BY clause for one order option.
+		/// </summary>
+		/// <param name="optionColumns">
+		/// The columns that are specific to the option, in order. They must not repeat a column of
+		/// AdjustmentSortColumns or EmployeeSortColumns, because SQL Server rejects an ORDER BY
+		/// that names a column twice.
+		/// </param>
+		/// <returns>The ORDER BY clause with a leading and a trailing space.</returns>
+		private static string BuildSortOrder(params string[] optionColumns)
+		{
+			List<string> columns = new List<string>();
+
+			// The adjustment always comes first, whatever the option, so that an employee or
+			// department column can never split up a deduction type.
+			columns.Add(AdjustmentSortColumns);
+			columns.AddRange(optionColumns);
+			columns.Add(EmployeeSortColumns);
+
+			return " ORDER BY " + String.Join(", ", columns.ToArray()) + " ";
+		}
+
+		/// <summary>
+		/// Gets the ORDER BY clause for the selected order option. Each case names only its own
+		/// columns; BuildSortOrder adds the adjustment before them and the employee after them.
+		/// </summary>
+		/// <returns>The ORDER BY clause.</returns>
 		public override string GetSortOrder()
 		{
 			// Cost-centre options sort like the department ones because this query joins
@@ -134,21 +192,22 @@
 			switch (this.Options.Order)
 			{
 				case SortOrder.PayrollNumber:
-					return " ORDER BY CompanyAdjustments.DisplayOrder, Employees.EmployeeCode ";
+					// The employee code is already the first of the closing columns.
+					return BuildSortOrder();
 
 				case SortOrder.SurnameOrder:
-					return " ORDER BY CompanyAdjustments.DisplayOrder, Employees.Surname, Employees.Forename1, Employees.EmployeeCode ";
+					return BuildSortOrder(NameSortColumns);
 
 				case SortOrder.DepartmentOrder:
 				case SortOrder.CostcentreOrder:
-					return " ORDER BY CompanyAdjustments.DisplayOrder, CompanyDepartments.DepartmentName, Employees.EmployeeCode ";
+					return BuildSortOrder(DepartmentSortColumn);
 
 				case SortOrder.DepartmentSurnameOrder:
 				case SortOrder.CostcentreSurnameOrder:
-					return " ORDER BY CompanyAdjustments.DisplayOrder, CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, Employees.EmployeeCode ";
+					return BuildSortOrder(DepartmentSortColumn, NameSortColumns);
 
 				default:
-					return " ORDER BY CompanyAdjustments.DisplayOrder, CompanyDepartments.DepartmentName, Employees.EmployeeCode ";
+					return BuildSortOrder(DepartmentSortColumn);
 			}
 		}
 		#endregion
